The playback source can collect a list of metadata only forwards in time, starting at a timestamp and bounded by a count and a timespan. There is no way to collect the entries that lie before a point in time, and no way to ask for everything between two timestamps. Callers have to step through single entries or trim oversized forward results themselves. Add a backward list query that mirrors the forward one, taking a timestamp, a maximum timespan before it and a maximum count. Also add a query for a closed time interval. Both must return entries oldest first and never repeat an entry.

Today the only way to get more than one entry at a time is `Get(DateTime timestamp, TimeSpan maxTimeAfter, int maxCountAfter)`. It loops on `ImageExporterRawGetAt`. Each reply's entries are appended to a list, and the next request starts one millisecond after the last entry received. The loop stops on an empty reply, when the count is reached, or when the cursor has moved more than `maxTimeAfter` past the original timestamp. That covers "what comes after this moment". Nothing in the class answers "what came before this moment" or "what lies between these two moments".

The single-entry methods do not fill that gap. `GetPrevious(DateTime timestamp)` returns one entry: either the cache's entry before the timestamp or the `LastEntry` of a batch fetched with `ImageExporterRawGetBefore`. A caller that wants, say, the last thirty seconds of metadata before a frame has to call it repeatedly and track the cursor itself. Each miss replaces the cache. For an interval the forward overload is a poor fit. The caller has to turn the end time into a `maxTimeAfter`, pass some large count, and then trim the result. The loop only stops after the cursor passes the limit, so the last batch can reach beyond it. The comment above the loop says the result may exceed the count, and the same is true of time.

There is a second wrinkle in the forward overload. `Get(DateTime)` stores the fetched list in the cache and then asks it for `GetAtOrBefore(timestamp)`, and it expects that this can succeed. So a batch from `ImageExporterRawGetAt` probably may contain entries from before the requested timestamp. A range query built on the same call therefore has to filter the lower bound as well as the upper one. Otherwise it would return entries from before the range start, and on later iterations it would repeat entries it already returned.

I add two public methods and leave the existing forward overload exactly as it is. The first is `GetPrevious(DateTime timestamp, TimeSpan maxTimeBefore, int maxCountBefore)`, which mirrors the forward overload's parameters. It sits next to `GetPrevious(DateTime)` because it is the list form of the same question. Overloading on parameters is fine in C# even though the return type differs. The second is `GetRange(DateTime startTimestamp, DateTime endTimestamp)` with both ends included. I considered making the forward overload trim its result to the count and time limit instead. But `Get(DateTime)` relies on that overload returning the whole first batch, which it puts into the cache. Trimming would quietly shrink what the cache holds, and callers of the overload would see different results. A separate interval method lets me give exact bounds without touching existing behaviour.

Two small private helpers keep the loops readable. `RequestBatchAt` and `RequestBatchBefore` issue the server request and pass the reply to `ToBatch`. `ToBatch` returns null for a null reply, a null list or an empty list, and otherwise returns the converted list and updates `_lastReceived` to the last entry. That matches what the forward loop does with that field. I don't route the forward overload through these helpers. Its current check `rec != null && rec.List.Count > 0` would throw on a null list, while the helper treats that as the end. Changing it would alter an existing result, and that is not part of this task.

The backward loop starts its cursor at the timestamp and asks `ImageExporterRawGetBefore(cursor)`. I'm not certain that call is strictly "before", so I keep only entries with `DateTime < cursor`. This also makes each iteration move strictly backwards. I sort those entries by time in case a batch is not already sorted, and insert them at the front of the result so the whole list stays oldest first. The cursor then becomes the earliest of them. If a reply is empty, or holds nothing older than the cursor, the loop ends. The cursor is always strictly smaller after an iteration that adds entries, so the loop cannot spin on the same batch. The stop condition mirrors the forward one: the count reaches `maxCountBefore`, or `timestamp - cursor` exceeds `maxTimeBefore`. Like the forward overload it checks this after adding a whole batch, so it can overshoot both limits by up to one batch. The documentation says so.

The range loop starts its cursor at `startTimestamp` and calls `ImageExporterRawGetAt`. It keeps entries with `cursor <= DateTime <= endTimestamp`. Because the cursor becomes last entry plus one millisecond, later batches drop the overlap with earlier ones, and the first batch drops anything before the start. It stops when a batch's last entry reaches or passes `endTimestamp`, when the reply is empty, or when the last entry lies before the cursor. That last case means the server returned nothing newer, and continuing would loop forever. Unlike the two count-and-time queries, this one never returns entries outside the bounds. That is the whole point of offering it. An end before the start is a caller mistake, so it throws `ArgumentException` rather than returning an empty list.

The existing forward overload clears the metadata cache before it fetches. I do the same in both new methods. These requests run on the same session as `GetNext` and `GetPrevious`, and the server-side position may move because of them. The cache is what `GetNext()` and `GetPrevious()` step through, so leaving it filled after a query could let those calls continue from stale entries. Like the forward overload, the new loops take `_syncObject` once per request rather than across the whole query. That keeps other calls from waiting on a long range. Unlike the forward overload, both new methods check `_sessionId` first and throw the same kind of `InvalidOperationException` text the other public methods use. A new method has no existing callers whose exceptions could change.

Here is an example. Say the device has entries at 10:00:00, 10:00:05, 10:00:10, 10:00:15 and 10:00:20, and each reply holds two entries. A caller who today wants the entries between 10:00:04 and 10:00:12 calls `Get(10:00:04, 8 s, int.MaxValue)`. If the first GetAt batch is 10:00:00 and 10:00:05, the list starts with 10:00:00, which is outside the window. The cursor becomes 10:00:05.001, the next batch adds 10:00:10 and 10:00:15, and the cursor passes the eight-second limit, so the loop stops. The caller gets four entries and has to drop two. `GetRange(10:00:04, 10:00:12)` with the same replies keeps only 10:00:05 from the first batch and 10:00:10 from the second. It then stops because 10:00:15 is at or past the end, so it returns exactly those two entries.

For the backward direction, assume GetBefore at 10:00:20 returns 10:00:10 and 10:00:15, and GetBefore at 10:00:10 returns 10:00:00 and 10:00:05. Then `GetPrevious(10:00:20, TimeSpan.FromSeconds(30), 3)` works like this. The first iteration gives the list 10:00:10, 10:00:15 and the cursor 10:00:10. The second inserts 10:00:00 and 10:00:05 in front, giving four entries, and the count of three is reached. The result is 10:00:00, 10:00:05, 10:00:10, 10:00:15. Today the closest equivalent is four separate `GetPrevious(DateTime)` calls, with the caller carrying the cursor between them.

I also extend the class summary and the forward overload's summary so that someone reading either one finds the backward and interval queries. Apart from those comments, nothing in existing methods changes, and the supplier that opens a source, calls `Init`, `GetAtOrBefore` and `Close` behaves exactly as before.

Tests should cover the following. The range query returns nothing outside its bounds, even when the first reply starts before the start time. Entries at exactly the start and end are included. Consecutive batches that overlap produce no duplicates. An end before the start throws. The backward query returns entries oldest first across several batches and stops on an empty reply. It also stops when the server keeps returning the same batch, and when either the count or the time limit is exceeded. Both new methods should throw when `Init` has not been called, and leave the cache empty so a following `GetNext()` goes to the server.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// MetadataPlaybackSource can be used to playback Metadata from the VMS.
+    /// Besides stepping one entry at a time, lists of Metadata can be collected forwards from a point in time,
+    /// backwards from a point in time, or for a closed interval of time.
     /// 
     /// </summary>
     public class MetadataPlaybackSource
@@ -162,6 +164,7 @@
         /// <summary>
         /// Get MetadataPlayback for this timestamp.
         /// If data is not found immediately, the system will attempt to find data within a given timespan in the future.
+        /// To collect data backwards in time use GetPrevious(DateTime, TimeSpan, int), and for a closed interval use GetRange.
         /// </summary>
         /// <param name="timestamp">DateTime to get data from</param>
         /// <param name="maxTimeAfter">Maximum timespan after specified time</param>
@@ -289,6 +292,56 @@
             }
         }
 
+        /// <summary>
+        /// Get all MetadataPlayback between two points in time, both points included.
+        /// Unlike Get(DateTime, TimeSpan, int) no entry outside the interval is returned.
+        /// </summary>
+        /// <param name="startTimestamp">First point in time to include</param>
+        /// <param name="endTimestamp">Last point in time to include</param>
+        /// <returns>List of Metadata in chronological order, empty if nothing is found</returns>
+        public List<MetadataPlaybackData> GetRange(DateTime startTimestamp, DateTime endTimestamp)
+        {
+            if (_sessionId == null)
+                throw new InvalidOperationException(
+                    "MetadataPlaybackSource:GetRange() - State error, must call Init() first. ");
+            if (endTimestamp < startTimestamp)
+                throw new ArgumentException("endTimestamp must not be before startTimestamp", "endTimestamp");
+
+            var myList = new List<MetadataPlaybackData>();
+            lock (_syncObject)
+            {
+                // Cleared like Get(DateTime, TimeSpan, int), as cached entries may no longer follow the
+                // session position after these requests.
+                _metadataCache.Clear();
+            }
+            DateTime cursor = startTimestamp;
+            var done = false;
+            while (!done)
+            {
+                lock (_syncObject)
+                {
+                    List<MetadataPlaybackData> batch = RequestBatchAt(cursor);
+                    if (batch == null)
+                        done = true;
+                    else
+                    {
+                        // A batch may start before the cursor, so entries already returned or lying
+                        // before the start are skipped.
+                        DateTime from = cursor;
+                        myList.AddRange(batch.Where(d => d.DateTime >= from && d.DateTime <= endTimestamp));
+                        DateTime last = batch[batch.Count - 1].DateTime;
+                        // Stops at the end of the interval, or when the server returns nothing newer
+                        // than the cursor.
+                        if (last >= endTimestamp || last < cursor)
+                            done = true;
+                        cursor = last + TimeSpan.FromMilliseconds(1);
+                    }
+                }
+            }
+
+            return myList;
+        }
+
 
         /// <summary>
         /// Positions to a specific point in time. Next operation (GetNext) will provide the data at this timestamp.
@@ -445,6 +498,59 @@
                 // The last entry of a batch fetched before the timestamp is the one closest to it.
                 return _metadataCache.LastEntry;
             }
+        }
+
+        /// <summary>
+        /// Get MetadataPlayback before this timestamp, collected backwards within a given timespan in the past.
+        /// Like Get(DateTime, TimeSpan, int) whole batches are collected, so the result may exceed the count
+        /// or reach beyond the timespan by up to one batch.
+        /// </summary>
+        /// <param name="timestamp">DateTime to collect data before</param>
+        /// <param name="maxTimeBefore">Maximum timespan before specified time</param>
+        /// <param name="maxCountBefore">Maximum Count in timespan</param>
+        /// <returns>List of Metadata in chronological order, empty if nothing is found</returns>
+        public List<MetadataPlaybackData> GetPrevious(DateTime timestamp, TimeSpan maxTimeBefore, int maxCountBefore)
+        {
+            if (_sessionId == null)
+                throw new InvalidOperationException(
+                    "MetadataPlaybackSource:GetPrevious() - State error, must call Init() first. ");
+
+            var myList = new List<MetadataPlaybackData>();
+            lock (_syncObject)
+            {
+                _metadataCache.Clear();
+            }
+            DateTime cursor = timestamp;
+            var done = false;
+            while (!done)
+            {
+                lock (_syncObject)
+                {
+                    List<MetadataPlaybackData> batch = RequestBatchBefore(cursor);
+                    if (batch == null)
+                        done = true;
+                    else
+                    {
+                        // Only entries strictly older than the cursor are kept, so every round moves
+                        // backwards and no entry is returned twice.
+                        DateTime bound = cursor;
+                        List<MetadataPlaybackData> older = batch.Where(d => d.DateTime < bound)
+                            .OrderBy(d => d.DateTime).ToList();
+                        if (older.Count == 0)
+                            done = true;
+                        else
+                        {
+                            myList.InsertRange(0, older);
+                            cursor = older[0].DateTime;
+                        }
+                    }
+                    // The time limit is measured back from the original timestamp.
+                    if (myList.Count >= maxCountBefore || timestamp - cursor > maxTimeBefore)
+                        done = true;
+                }
+            }
+
+            return myList;
         }
 
         private MetadataPlaybackData GetNextViaLowerLevel()
@@ -615,6 +721,30 @@
                     }
                 }
             }
+        }
+
+        private List<MetadataPlaybackData> RequestBatchAt(DateTime timestamp)
+        {
+            RawVideoSourceDataList rec = InternalCommandService.Instance.ImageExporterRawGetAt(_sessionId,
+                Item.FQID, timestamp, false);
+            return ToBatch(rec);
+        }
+
+        private List<MetadataPlaybackData> RequestBatchBefore(DateTime timestamp)
+        {
+            RawVideoSourceDataList rec = InternalCommandService.Instance.ImageExporterRawGetBefore(_sessionId,
+                Item.FQID, timestamp, false);
+            return ToBatch(rec);
+        }
+
+        private List<MetadataPlaybackData> ToBatch(RawVideoSourceDataList rec)
+        {
+            // A missing or empty reply gives null, which ends the collecting loops.
+            if (rec == null || rec.List == null || rec.List.Count == 0)
+                return null;
+            List<MetadataPlaybackData> batch = rec.List.Select(ConvertToMetadataPlaybackContent).ToList();
+            _lastReceived = batch[batch.Count - 1].DateTime;
+            return batch;
         }
 
         private MetadataPlaybackData ConvertToMetadataPlaybackContent(RawVideoSourceData input)
